Looking up a log header or dose log for a log type only looks at the first matching entry. If that entry was left as a raw entry, the lookup returns null even when a properly parsed entry of the same id and type id follows it. The parsed entry should be returned in that case.

GetLogHeader filters the entries by RecordEntryId.LogHeader and by the type id made from the LogType value. It takes element 0 of that result and casts it with as. GetDoseLog does the same for RecordEntryId.DoseLog. The comment in GetDosimeterCommand says the collection can hold entries that ParseEntry left as raw entries. If such a raw entry comes first among the matches, the as cast gives null, and any correctly typed entry after it is never looked at. The caller that reads the header for the current header's LogType, and the one that reads the Hp10DeltaSecond dose log, then get null although usable data exists.

One option is to filter on the runtime class instead of taking index 0. But the current contract has two distinct outcomes that should stay. With no match at all, the indexer throws ArgumentOutOfRangeException. With matches that are all of another class, the result is null. Instead, I scan the filtered matches and return the first one that casts to the wanted class. If none does, I fall back to the old expression, matches[0] as the wanted class. That still throws on an empty result and still gives null when no match has the right class. The existing comment in GetLogHeader describes the old first-match rule, so I rewrite it to state the new rule and the two unchanged fallbacks. GetDoseLog gets the same loop so both lookups behave alike.

For example, take matches of a raw RecordEntry followed by a LogHeaderRecordEntry for the same type id. Today GetLogHeader returns null; after the change it returns the second entry. With a single matching LogHeaderRecordEntry, both versions return it. With no matches, both throw ArgumentOutOfRangeException. With only a raw match, both return null.

Order still decides between several correctly typed matches: the earliest one wins, as before. Tests should cover raw-then-typed, typed-only, raw-only and empty cases for both lookups.

@@ -73,10 +73,20 @@
 
     public LogHeaderRecordEntry GetLogHeader(LogType logType)
     {
-      // The first match is taken; with no match the indexer throws ArgumentOutOfRangeException,
-      // and an entry of another class gives null from the as cast.
-      return GetById(RecordEntryId.LogHeader).GetByTypeId
-        ((RecordEntryTypeId)(ushort)logType)[0] as LogHeaderRecordEntry;
+      // The first match of the right class is taken, so a raw entry ahead of it does not hide it;
+      // with no match the indexer throws ArgumentOutOfRangeException, and matches that are all of
+      // another class give null from the as cast.
+      RecordEntryCollection matches = GetById(RecordEntryId.LogHeader).GetByTypeId
+        ((RecordEntryTypeId)(ushort)logType);
+
+      foreach (RecordEntry pdm in matches)
+      {
+        LogHeaderRecordEntry header = pdm as LogHeaderRecordEntry;
+        if (header != null)
+          return header;
+      }
+
+      return matches[0] as LogHeaderRecordEntry;
     }
 
     public void ClearLogHeaders()
@@ -87,8 +97,17 @@
 
     public DoseLogRecordEntry GetDoseLog(LogType logType)
     {
-      return GetById(RecordEntryId.DoseLog).GetByTypeId
-        ((RecordEntryTypeId)(ushort)logType)[0] as DoseLogRecordEntry;
+      RecordEntryCollection matches = GetById(RecordEntryId.DoseLog).GetByTypeId
+        ((RecordEntryTypeId)(ushort)logType);
+
+      foreach (RecordEntry pdm in matches)
+      {
+        DoseLogRecordEntry doseLog = pdm as DoseLogRecordEntry;
+        if (doseLog != null)
+          return doseLog;
+      }
+
+      return matches[0] as DoseLogRecordEntry;
     }
   }
 }
